Choosing the download URL of a Windows prerequisite by its fallback locale goes wrong for valid manifests. Indented XML can hide every location after the first, a locale repeated under two locations throws, an entry whose locations have children but name no locale is dropped, and a self-closing location beats one that names the locale. The first location naming the fallback locale, under any of its OS requirements, should win, then the first naming none, then the first listed. Layout must not matter. Without a fallback locale the first location is still taken.

ParseDownloadLocation walks the downloadLocation elements, collects locale names into a dictionary that maps each name to a URL, and looks up the fallback locale at the end. The idea is sound, but the walk assumes one exact shape of XML. It expects one osRequirement that matters, one locales element inside it, and precisely two nodes between the last locale and the end of the location. Anything else puts the reader in the wrong place, and nothing notices.

The two bare Read calls are the core of it. When the locale loop ends, the reader stands on the closing locales tag. If whitespace nodes are not reported, the first Read lands on the closing osRequirement tag and the second on the closing downloadLocation tag, so the sibling search finds the next location. That is the only layout in which the count of two is right.

If whitespace is reported, the first Read lands on a whitespace node and the second only on the closing osRequirement tag. ReadToNextSibling then searches inside the location, meets its closing tag and gives up. Take an indented entry with en-US under u1 and de-DE under u2, and a fallback of de-DE. The present lines collect only en-US, miss the lookup and return u1. The right answer is u2. Whether whitespace arrives depends on how the reader is configured, which is probably decided where the manifest is opened.

Even with whitespace ignored, a location with children but no osRequirement breaks the walk. ReadToDescendant fails and leaves the reader on the closing downloadLocation tag. The two reads then step onto the next downloadLocation and into its content, so the sibling search runs one level too deep and that next location is lost. If it was the only one with locales, the dictionary is empty and the method returns null. The header comment says entries without a URL are dropped, so a prerequisite with two usable URLs vanishes.

The dictionary adds a failure of its own. Locations split by OS requirement can easily carry the same locale, for instance en-US under both. The second Add throws an ArgumentException, and it does so even when the fallback is de-DE and en-US is irrelevant to the choice. The existing comment admits this. For a lookup that needs one URL, the first location naming the locale is the natural answer, and it matches the preference for document order that the rest of the method already shows.

The early return for an empty element is wrong in a quieter way. It fires on any iteration, not just the first. With en-US nested under u1, followed by a self-closing location with u2, and a fallback of en-US, the present lines return u2 once the walk gets that far, although u1 has already been recorded as an exact match. A location without locale data is a reasonable default, but it should not beat a location that names the requested locale.

I could fix the position problem by looping Read until the closing downloadLocation tag appears, or by calling MoveToContent between the steps. Both keep the method dependent on knowing where each failed descendant search stopped. A subtree reader per location is better. Disposing it leaves the outer reader at the end of that location whatever was nested inside, or on the element itself if it is empty, and ReadToNextSibling works from either position.

With that in place the dictionary has no job left. There is only one name to look for, so each location can be judged as it is read: return its URL if its names contain the fallback locale, otherwise remember it as a default. Replacing Add with the indexer would silence the exception, but it would make the last duplicate win, and it would still leave First() relying on dictionary enumeration order, which is not guaranteed.

Two defaults are needed. neutralUrl holds the first location naming no locale, and firstUrl holds the first location of any kind. When nothing matches, neutralUrl goes first, because today a self-closing location is also taken over localized ones when the walk reaches it. I treat a location whose children contain no locale name the same way as a self-closing one, since both say the same thing. If every location is localized, the first listed is returned, as the old comment intends with First().

This does change some outcomes deliberately. A self-closing u1 followed by de-DE under u2, with a fallback of de-DE, gives u1 now and will give u2. Localized en-US under u1 followed by a location with children but no locales under u2, with a fallback of fr-FR, moves from u1 to u2. Both follow from one rule that no longer depends on the form of the elements, and I think that rule is what a manifest author would expect.

The names are gathered in a separate helper, ReadLocaleNames, which visits every osRequirement in the location. The present lines look at the first one only, so a locale listed under a second requirement is never seen. I give each requirement its own subtree reader as well: a requirement without a locales element then cannot let the search wander into the next one. An empty requirement simply contributes no names.

Some behaviour has to stay put. An empty or null fallback locale still returns the first location's URL before any nested content is read. Name comparison remains ordinal and case-sensitive, because List.Contains on strings compares just as the default dictionary does. No locations at all still gives null. MoveToElement stays before the subtree is opened, since attribute reads may leave the reader on an attribute node and ReadSubtree requires an element.

Returning as soon as a match is found also means that later locations are no longer inspected. The outer code already copes with an early return, because the same method returns from inside the loop when no fallback is given. In the other direction, indented manifests will now have more of their locations read than before, so a faulty attribute in a later location could surface where it was previously skipped. ProtectCatalog passes ReadPrerequisiteSection on as a section reader, and its signature is not affected.

A test should feed the same two-location entry through a reader that keeps whitespace and one that ignores it, and expect u2 for de-DE from both. Further cases should cover a locale repeated under two locations giving the first URL without an exception, a locale found only under a second osRequirement, and a self-closing location placed before and after a matching one. A lone location with children but no locales should give its URL rather than null, and an unmatched fr-FR should give the first localized URL.

@@ -2,6 +2,8 @@
  * Reads a windowsPrerequisites XML section into immutable records holding a download URI, file
  * type and version. ReadPrerequisiteSection walks each windowsPrerequisite element, reads its
  * optional attributes, then gives a subtree reader to ParseDownloadLocation to pick one URL.
+ * A location naming the installFallbackLocale is preferred, then one naming no locale, then the
+ * first one listed.
  * Entries that yield no URL are dropped.
  */
 using System;
@@ -103,11 +105,25 @@
             return result;
         }
         
+        /// <summary>
+        /// Picks the URL of the download location that suits the fallback locale. The first location
+        /// that names the locale wins. Without such a location the first one that names no locale at
+        /// all is taken, since it is not tied to a language, and failing that the first one listed.
+        /// Without a fallback locale the first location is taken as it is.
+        /// </summary>
+        /// <param name="reader">Reader limited to a single windowsPrerequisite element.</param>
+        /// <param name="fallbackLocale">Locale name to match, case-sensitive; may be empty.</param>
+        /// <returns>The URL, or null when there is no download location.</returns>
         private static string ParseDownloadLocation(XmlReader reader, string fallbackLocale)
         {
             reader.ReadToDescendant("downloadLocations");
 
-            Dictionary<string, string> locales = new Dictionary<string, string>();
+            // First location that names no locale, whether it is an empty element or has children
+            // without any locale in them.
+            string neutralUrl = null;
+
+            // First location in document order, kept for when nothing suits better.
+            string firstUrl = null;
 
             reader.ReadToDescendant("downloadLocation");
 
@@ -117,42 +133,69 @@
 
                 reader.MoveToElement();
 
-                // With no nested locale data, or no fallback locale to match, the first location's
-                // URL wins without looking further.
-                if (reader.IsEmptyElement || String.IsNullOrEmpty(fallbackLocale))
+                // With no fallback locale to match, the first location's URL wins without looking
+                // further.
+                if (String.IsNullOrEmpty(fallbackLocale))
                     return url;
 
-                reader.ReadToDescendant("osRequirement");
-
-                reader.ReadToDescendant("locales");
-
-                reader.ReadToDescendant("locale");
-
-                while (reader.IsOnElement("locale"))
+                List<string> localeNames;
+                // Disposing the subtree reader leaves the outer reader at the end of this location,
+                // whatever is nested in it and however it is indented, so the sibling search below
+                // can reach the next downloadLocation.
+                using (XmlReader location = reader.ReadSubtree())
                 {
-                    string local = reader.GetAttributeAsString("name");
-                    
-                    reader.MoveToElement();
-
-                    // A locale name that appears under two download locations makes Dictionary.Add
-                    // throw.
-                    locales.Add(local, url);
-
-                    reader.ReadToNextSibling("locale");
+                    localeNames = ReadLocaleNames(location);
                 }
 
-                // These two reads step over closing tags of the nested locale structure so the
-                // sibling search can reach the next downloadLocation.
-                reader.Read();
-                reader.Read();
+                // A locale may appear under several locations; the first of them wins.
+                if (localeNames.Contains(fallbackLocale))
+                    return url;
+
+                if (localeNames.Count == 0 && neutralUrl == null)
+                    neutralUrl = url;
+
+                if (firstUrl == null)
+                    firstUrl = url;
 
                 reader.ReadToNextSibling("downloadLocation");
             }
 
-            // With locales {en-US: u1, de-DE: u2}, a fallback of de-DE gives u2. A fallback of
-            // fr-FR gives the value of whichever entry First() returns. No collected locales gives
-            // null.
-            return fallbackLocale != null && locales.TryGetValue(fallbackLocale, out string result) ? result : locales.Count == 0 ? null : locales.First().Value;
+            // With locations {en-US: u1, de-DE: u2}, a fallback of de-DE has already returned u2. A
+            // fallback of fr-FR gives u1. No locations at all gives null.
+            return neutralUrl ?? firstUrl;
+        }
+
+        /// <summary>
+        /// Collects the locale names below every osRequirement of one download location, in document
+        /// order. The list is empty when the location names no locale.
+        /// </summary>
+        /// <param name="location">Reader limited to a single downloadLocation element.</param>
+        private static List<string> ReadLocaleNames(XmlReader location)
+        {
+            List<string> names = new List<string>();
+
+            while (location.ReadToFollowing("osRequirement"))
+            {
+                // Limits the searches to this osRequirement, so that one without locales does not
+                // run on into the next.
+                using (XmlReader requirement = location.ReadSubtree())
+                {
+                    requirement.ReadToDescendant("locales");
+
+                    requirement.ReadToDescendant("locale");
+
+                    while (requirement.IsOnElement("locale"))
+                    {
+                        names.Add(requirement.GetAttributeAsString("name"));
+
+                        requirement.MoveToElement();
+
+                        requirement.ReadToNextSibling("locale");
+                    }
+                }
+            }
+
+            return names;
         }
     }
 }
